When the control wrapped by a StraightThroughFunction disconnects, the function drops its cached display value but keeps the last prepare data the control reported. It goes on holding validity, legends and colour that no longer apply, and a control that joins later can be set up from them. After a disconnect the function should be back on its default prepare data, with any overrides applied, until the control reports again. The Show output should also mark default prepare data as such when a colour or legend override is configured, which it fails to do today.

StraightThroughFunction keeps two pieces of state on behalf of the control it wraps: the last displayed value and the prepare data. ControlProcessDisconnect deals with only one of them. It relays the disconnect through ProcessDisconnectAllControls and then calls ClearLastDisplayedValueWithoutSending, so that nothing is shown afterwards. PrepareData is not touched, so it still holds whatever the last PrepareChanged delivered.

The fallback in CollatePrepareData does not repair this. It puts the defaults in place only when PrepareData is null, and once the control has reported a single time, nothing in the disconnect handler makes it null again. The defaults are therefore a start-up state only, although the situation after a disconnect is the same: the control has nothing current to say about validity, legends or colour.

Take a function without overrides whose control has reported the legend "A" and a usable output. The control then disconnects. Under the present lines PrepareData is still the object with the legend "A" and the usable output, and Show prints it as the cached data. With the new lines PrepareData is s_defaultPrepareData, which means InputValidity.InputValid and OutputValidity.OutputInvalid, and the legend "A" is gone.

The stale object matters most for a control that is assigned to this function between the disconnect and the next report. The base class probably calls CollatePrepareData before preparing such a control, finds a non-null PrepareData and hands it over. The new control would then present an output as usable while the source behind it is absent. That path lies in the base class, so it still has to be checked, but the stale value in this class is certain either way.

The smallest remedy would be to set PrepareData to null in the disconnect handler and let CollatePrepareData refill it on demand. I prefer not to, because it opens a new window in which PrepareData is null after the function has been in use, and base class code that reads it without collating first might not expect that. Putting the defaults in place immediately gives the same data without that window.

Both places then need the same step, so I move it into one private method, UseDefaultPrepareData. It runs s_defaultPrepareData through BatchBuildStub, as CollatePrepareData does today, and stores the result. A configured colour override therefore applies to the defaults after a disconnect exactly as it does before the first report, and the legend override follows the same rule in both situations. These overrides are an ordinary case, since StraightThroughFunctionControlPair passes both of them to the constructor along with the control.

The overrides also expose a flaw in Show. It decides whether to print the marker by comparing PrepareData with s_defaultPrepareData, but an override is applied to a copy, so the stored object is then a different one. With an override colour set and no report from the control, once CollatePrepareData has run, the present line prints "Cached Prepare data:" without the marker. The new line prints "Cached Prepare data (s_defaultPrepareData):". Once a disconnect leads back to the defaults, this output is the natural way to confirm it, so the marker has to be right for functions with overrides too.

To recognise the defaults, I remember the object that UseDefaultPrepareData produced in m_defaultPrepareData, and Show compares PrepareData with that. A boolean flag would also work, but every assignment to PrepareData would have to keep it in step, including the one in DoControlValidityChanged. With the remembered object, a new report simply replaces PrepareData and the comparison stops matching without further bookkeeping. The field starts as null and so may PrepareData, which is why Show also requires PrepareData to be non-null. Otherwise a function that has never collated anything would claim to hold defaults.

I do not call PrepareAllControls from the disconnect handler. The function's own controls have just been told about the disconnect, and preparing them straight afterwards could make them look active again. Assigning PrepareData does not appear to notify anybody by itself, because DoControlValidityChanged follows its own assignment with an explicit PrepareAllControls call. The reset is therefore silent, like the clearing of the display value next to it.

The order inside the handler stays as it is, with the relay first and the local state cleared afterwards. A disconnect that arrives before any report is harmless: PrepareData goes from null to the defaults, which is what CollatePrepareData would have stored later anyway. Repeated disconnects just put the defaults in place again. When the control reports once more, DoControlValidityChanged overwrites them and prepares the controls as usual.

One assumption deserves a check: a control that comes back has to raise PrepareChanged again. If it only resumed sending display values, the function would stay on OutputInvalid for any control joining later. That is probably not how it works, because a fresh assignment needs prepare data in any case, but a reconnect is worth trying by hand.

Tests should pin down four things. After a report and a disconnect, the prepare data is the default again and the legend "A" no longer appears. With an override colour, the defaults after the disconnect still carry that colour. A further report after the disconnect replaces the defaults and removes the marker from Show. Finally, Show prints the marker for default data both with and without overrides, and leaves it out when no prepare data exists yet.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single assigner control as an assignable function that passes traffic straight through
  * it. Input to the function is sent out through the control. The control's prepare changes,
- * display values and disconnects are relayed back to this function's own controls. An optional
+ * display values and disconnects are relayed back to this function's own controls. Default prepare
+ * data stands in until the control reports its own, and again once it disconnects. An optional
  * colour or legend override is applied to a copy of the control's prepare data. Some constructors
  * build the control from an id or a function id, and one assigns it to an original function.
  */
@@ -19,6 +20,13 @@
         private readonly LedColourType? m_overrideColour;
         private readonly string[] m_overrideLegends;
         private readonly EventAssignerControl m_control;
+
+        /// <summary>
+        /// The default prepare data most recently put in place for this function, with any overrides
+        /// already applied. Null until the defaults are first needed. While PrepareData is this same
+        /// object, no prepare data from the control is in force.
+        /// </summary>
+        private PrepareEventArgs m_defaultPrepareData;
 
         #region Constructor
 
@@ -65,7 +73,9 @@
         #endregion
 
         /// <summary>
-        /// Used before the control has reported any prepare data: input valid, output invalid.
+        /// Used while no prepare data from the control is in force, which is the case before its first
+        /// report and after a disconnect: input valid, output invalid. The object is shared by all
+        /// instances, so overrides are applied to a clone of it.
         /// </summary>
         private static readonly PrepareEventArgs s_defaultPrepareData = new PrepareEventArgs {
             InputValid = InputValidity.InputValid,
@@ -82,10 +92,20 @@
 
         protected override void CollatePrepareData() {
             if (PrepareData == null) {
-                // Until the control sends prepare data, this falls back to the shared default,
-                // which also goes through the override step.
-                PrepareData = BatchBuildStub(s_defaultPrepareData);
+                // The control has not sent any prepare data yet, so the defaults stand in for it.
+                UseDefaultPrepareData();
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached prepare data with the defaults, without sending anything to this
+        /// function's own controls. The next PrepareChanged from the control replaces them again.
+        /// </summary>
+        private void UseDefaultPrepareData() {
+            // The shared default also goes through the override step, which may return a clone.
+            // The result is remembered so that Show can recognise it in either case.
+            m_defaultPrepareData = BatchBuildStub(s_defaultPrepareData);
+            PrepareData = m_defaultPrepareData;
         }
 
         private void DoControlValidityChanged(object sender, PrepareEventArgs e) {
@@ -124,6 +144,10 @@
             // The cached display value is dropped without sending anything, so nothing is shown
             // after a disconnect.
             ClearLastDisplayedValueWithoutSending();
+            // The last reported validity, legends and colour no longer apply either. The controls
+            // are not prepared here, because they have just been told about the disconnect. A
+            // control that is assigned before the next report gets the defaults.
+            UseDefaultPrepareData();
         }
 
         protected internal override void Input(ValueEventArgs e) {
@@ -134,8 +158,10 @@
 
         public override void Show(string preamble) {
             ShowAssignableFunction(preamble);
-            // The marker appears only when the cached data is the shared default object itself.
-            Console.WriteLine("{0}Cached Prepare data{1}:", preamble, PrepareData == s_defaultPrepareData ? " (s_defaultPrepareData)" : String.Empty);
+            // The marker appears whenever the defaults are in place, with or without overrides.
+            // Both values are null before any prepare data exists, and that does not count as default.
+            bool isDefaultPrepareData = PrepareData != null && PrepareData == m_defaultPrepareData;
+            Console.WriteLine("{0}Cached Prepare data{1}:", preamble, isDefaultPrepareData ? " (s_defaultPrepareData)" : String.Empty);
             Console.WriteLine("{0}  {1}", preamble, PrepareData);
         }
     }
